IfcDiameterDimension.Spawn hands back any registered object whose contents are equal, even if that object already has add-ons attached to it. A caller who wants a dimension to attach its own add-ons to can therefore end up changing one that is already in use for something else, and Spawn offers no way to avoid this. Let callers who hold the usual map of add-ons per id pass it to Spawn, so that only objects without add-ons are reused and a fresh one is registered when none is left. Calls that pass no map must behave exactly as today.

Spawn computes a content hash, asks the database for objects equal to a probe, and if it gets any matches returns the one with the lowest id. Otherwise it takes the id one above the database's maximum and registers a new object. The only thing that decides reuse is the Contents set, because that is all the probe carries besides its hash.

The deep comparison in the same class takes a wider view. DeepEquals first compares Contents, then looks up an add-on list under each object's id in a map and requires those lists to match too. DeepHash folds the same kind of list into its result. So this class already treats two dimensions with equal Contents but different add-ons as different things in a deep sense, while Spawn treats them as interchangeable.

That gap matters to a caller who spawns a dimension in order to attach something to it. If the lowest match already has add-ons, the caller's addition lands on an object that another part of the model is using. The caller receives only an IfcDiameterDimension, with no sign that a match was reused and no say in which match was picked. Creating the object through the public constructor avoids the sharing, but then a perfectly free equal object is never reused.

I want Spawn to accept the same Dictionary<IfcId, List<IfcId>> that DeepHash and DeepEquals already take. Reusing that shape means a caller who has built the map for a deep comparison can pass it straight on. The alternatives are weaker. A plain flag saying "only free objects" would force Spawn to find the add-ons itself, and nothing in Spawn does that today. A general predicate would be more flexible, but every caller would have to write the same map lookup by hand.

The map comes in through a three-parameter overload, and the two-parameter Spawn stays as its own method that forwards null. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to, and it would break any place that uses the method as a delegate. TryDiameterDimensionFromIfcString is used that way by the entity string readers, so the pattern is real in this program, and I leave that method alone.

With a null map the filtering step has to be skipped entirely, not run with nothing to filter. That way the sequence from ExistingIfcId reaches the minimum selection untouched, and the two-argument call returns what it returns now. When a map is present, I reduce the matches to those without add-ons, and if none remain I set existing back to null. The code that follows then needs no new branch: a null there already means that a new object is created and registered.

Take matches 9 and 4 as an example. Today Spawn returns object 4, whatever is attached to it. With a map holding a non-empty list under 4 and nothing under 9, the new overload drops 4 and returns object 9. If the map has non-empty lists under both, nothing is left, and with a database maximum of 12 the caller gets a new object with id 13. With null, or through the old signature, the answer is still object 4.

An entry whose list is empty needs a decision. I count it as having no add-ons, since a map builder may well create the list before it has anything to put in it, and refusing reuse for that reason would only produce needless duplicates. This rule lives in the filter alone. The deep methods must keep passing the list exactly as they find it, empty or null, because I do not want their results to depend on this feature.

The lookup itself, a null check on the map followed by TryGetValue, is written out once in DeepHash and twice in DeepEquals. The filter would be a fourth copy, so I move the expression into a small private helper that takes a map and an id and returns the list or null. The three present uses call it with the same map and the same id as before, so what they hand to the shared deep set helpers is unchanged. It also guarantees that Spawn and the deep comparison agree on where an object's add-ons are found.

One limit deserves a clear statement in the documentation. The map is a snapshot that belongs to the caller, and Spawn does not write to it. If a caller spawns a dimension, attaches an add-on and spawns the same contents again without recording that add-on, the second call sees the first object as free and returns it again. Having Spawn update the map is not an option, because at that moment the add-on does not exist yet. The parameter comment therefore says that the map has to be kept current.

Two comments need attention alongside the code. The one about several matches gives 9 and 4 as leading to object 4, which now holds only when 4 survives the filter, so it should mention the other outcome. The summary at the top describes how Spawn reuses objects and should say what happens when a map is given. The remark about the probe having a null database and a null id remains accurate, because the lookup itself does not change.

Tests should pin the example above: two equal dimensions with ids 4 and 9, spawned with no map, with add-ons under 4 only, and with add-ons under both, checking the returned id and, in the last case, that the new object is registered. A fourth case gives 4 an empty list and expects object 4. I would also check that an entry for an unrelated id has no effect, and that DeepEquals still tells apart two dimensions with equal contents where only one has add-ons, since its lookups now go through the helper.

@@ -2,6 +2,8 @@
  * Represents one diameter dimension whose only data is a Contents set of object ids. Contents is
  * stored and exposed by the base class. The public constructor hashes the set and registers the
  * object, and Spawn reuses an existing object with equal content before creating a new one.
+ * Given a map of add-ons, Spawn passes over equal objects that already have add-ons, so that a
+ * caller can attach its own without changing a dimension that is in use elsewhere.
  * Parsing, writing, hashing and comparison all go through the set-aware helpers instead of
  * per-field code. The parse and write steps also need the database.
  */
@@ -42,14 +44,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns an object of db with equal content, or registers a new one if there is none.
+        /// Whether the returned object has add-ons is not checked.
+        /// </summary>
         public static IfcDiameterDimension Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> contents_1)
+        {
+            return Spawn(db, contents_1, null);
+        }
+
+        /// <summary>
+        /// Returns an object of db with equal content and without add-ons, or registers a new one
+        /// if there is none. Use this overload to get a dimension that add-ons can be attached to.
+        /// </summary>
+        /// <param name="db">The database to search and, if needed, to add to.</param>
+        /// <param name="contents_1">The Contents set of the wanted object.</param>
+        /// <param name="addOns">
+        /// The add-ons per object id, in the form DeepEquals takes them. The map is only read, so
+        /// the caller has to keep it current between calls. With null, every match may be reused.
+        /// </param>
+        public static IfcDiameterDimension Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> contents_1, Dictionary<IfcId, List<IfcId>> addOns)
         {
             uint contentHash = ComputeContentHash(contents_1);
             // The probe has a null database and a null id and is used only as the lookup key.
             IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcDiameterDimension(null, IfcId.Null, contents_1, contentHash));
+            if (existing != null && addOns != null)
+            {
+                // If every match has add-ons, existing becomes null and a new object is created.
+                List<IfcId> free = WithoutAddOns(existing, addOns);
+                existing = (0 < free.Count) ? free : null;
+            }
             if (existing != null)
             {
-                // Of several matches, the lowest id is returned; matches 9 and 4 give object 4.
+                // Of several matches, the lowest id is returned; matches 9 and 4 give object 4, or
+                // object 9 if addOns has add-ons for 4.
                 return (IfcDiameterDimension)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
             }
             // Takes the id one above the database's maximum and registers the object explicitly,
@@ -130,6 +158,30 @@
             return hash.Inverse;
         }
 
+        /// <summary>
+        /// Returns the add-on list found under id, or null if there is no map or no entry.
+        /// </summary>
+        private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            List<IfcId> list;
+            return addOns != null && addOns.TryGetValue(id, out list) ? list : null;
+        }
+
+        /// <summary>
+        /// Returns those of the ids that have no add-ons in the map, in their given order.
+        /// </summary>
+        private static List<IfcId> WithoutAddOns(IEnumerable<IfcId> ids, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            List<IfcId> result = new List<IfcId>();
+            foreach (IfcId id in ids)
+            {
+                List<IfcId> addOn = AddOnsFor(addOns, id);
+                // An entry with an empty list counts the same as no entry.
+                if (addOn == null || addOn.Count == 0) result.Add(id);
+            }
+            return result;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
@@ -141,8 +193,7 @@
             // Contents is hashed through the deep set helper with this object's database. The
             // add-on list found under this object's id, or null, is folded in afterwards.
             ImportDeepComparison.AddDeepHashExpressSet(hash, Database, Contents, addOns);
-            List<IfcId> list;
-            List<IfcId> addOn = addOns != null && addOns.TryGetValue(this.IfcId, out list) ? list : null;
+            List<IfcId> addOn = AddOnsFor(addOns, this.IfcId);
             hash.Add(NotIfc.SharedDeepComparison.DeepHashExpressSet(Database, addOn, addOns, true));
             return hash.Inverse;
         }
@@ -155,11 +206,8 @@
             // Both Contents sets are compared deeply, each side with its own database and add-on
             // map. Each side's own add-on list must then match as well.
             if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Contents, thisAddOns, other.Database, other.Contents, itemAddOns)) return false;
-            List<IfcId> list;
-            List<IfcId> addOn = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out list) ? list : null;
-            
-            List<IfcId> list2;
-            List<IfcId> otherAddOn = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out list2) ? list2 : null;
+            List<IfcId> addOn = AddOnsFor(thisAddOns, this.IfcId);
+            List<IfcId> otherAddOn = AddOnsFor(itemAddOns, other.IfcId);
             if (!NotIfc.SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, other.Database, otherAddOn, itemAddOns, true)) return false;
             return true;
         }
